The attack-clip choice in TiTiManager is a long chain of near-identical if/else blocks. There are eight bands for obstacles on the left and nine outcomes on the right, and every branch repeats the same play-and-set-speed pair. The level sound at the end of the particle coroutine repeats the same pattern once per mode. This makes the angle bands hard to read and easy to get wrong when a band is tuned.

Please restructure this so each side's bands and clip names can be read in one place. Every angle, position and level must still produce exactly the same clip, speed, score change and sound as today.

PlayAttackAnimation first sets the wrap mode to Once. It then does nothing further unless f_yPos lies strictly between 0 and 10.2. Inside that range it branches on the sign of f_xPos. Each side then runs an else-if chain over f_angle. Every link of the chain checks a lower bound and an upper bound, calls animation.Play with a clip name, and sets that clip's speed to 1.5f. Seventeen near-identical two-line bodies sit in that method. The only things that differ from link to link are a number and a string.

The bands are contiguous. On the left, each link's lower bound is the previous link's upper bound: 0, 14, 17, 20, 23, 33, 52, 83, 180. Each test is "greater than the lower, at most the upper". So once the angle is above 0, the chain is equivalent to "take the first band whose upper bound the angle does not exceed". The right side has the same shape with upper bounds 6, 16, 19, 26, 32, 36, 48, 74. The only difference is a trailing plain else that plays Attack_13. On the left there is no trailing else, so an angle that fits no band plays nothing.

That structure fits a small table per side: an array of upper bounds, a parallel array of clip names, and one lookup that walks them. The repeated Play-plus-speed pair then happens exactly once, after the clip is chosen. Nobody has to keep seventeen copies of the 1.5f speed in step. A retune of a band then means changing one number in one array, not two comparisons in two adjacent links.

The code offers an alternative: keep both chains and replace each two-line body with a call to a helper that plays and sets speed. That removes half the repetition but leaves every band written twice, once as the lower bound of one link and once as the upper bound of the previous one. The table removes that second duplication too. The existing PlayAnimation helper is another tempting target. But it only sets wrap mode and plays, and it knows nothing about speed. PlayAttackAnimation already sets the wrap mode at its top, even when y is out of range, so I leave that line where it is and play the chosen clip directly.

The lookup takes the angle, the bounds, the clip names and a fallback name. If the angle is greater than 0, it returns the clip at the first index whose bound is at least the angle. Otherwise, or when it runs past the last bound, it returns the fallback. For the left side the fallback is null. For the right side it is "Attack_13". After the lookup, PlayAttackAnimation plays and sets speed only when the result is not null.

The edge cases need to land exactly where the chains put them. An angle of exactly 0 fails every "> 0f" test today. On the left that means no clip, and on the right it reaches the final else and plays Attack_13. The lookup's "f_angle > 0f" guard sends 0 straight to the fallback, which gives null on the left and Attack_13 on the right, so both sides match. A NaN angle would fail every comparison in the old chains in the same way. It also fails the guard in the new code, so the outcomes agree there too. An angle above 180 cannot come out of Vector3.Angle. If it somehow did, the left chain matches nothing and the lookup returns null, which is the same result. On the right, anything above 74 reaches the fallback, just as it reaches the else today.

Boundary values matter because every test is "at most". Take 14 on the left: the old chain hits "f_angle > 0f && f_angle <=14" and plays Attack_5. The lookup compares 14 with the first bound 14, finds it not greater, and returns Attack_5. Now 14.01: the old chain fails the first link and hits "> 14 && <=17", giving Attack_4. The lookup skips index 0 and stops at index 1, also Attack_4. The old code compares the float angle with integer literals, which are promoted to float. The arrays hold the same values as float literals, so nothing shifts at the boundaries.

Now two worked examples. An obstacle at x = -1 whose angle comes out as 15 plays Attack_4 at speed 1.5 under the present chain, because 15 is above 14 and at most 17. Under the table it walks past bound 14, stops at 17 at index 1, and gets Attack_4. That matches the example already written in the summary above the method. At x = 2 with an angle of 80, the present chain fails all eight right-side bands and plays Attack_13 from the else. The lookup finds no bound of at least 80 and returns the "Attack_13" fallback, which is then played at 1.5. The example of 15 at x = 1 gives Attack_6 both ways, since 15 is above 6 and at most 16.

Everything after the clip choice stays untouched: the score increment, the DecreaseTimeGap call at multiples of 50, and the coroutine start. That is why the left-side case of no clip still raises the score. The two existing side comments remain true, and I keep them at the two lookup calls, where they now describe what the fallback argument does.

The coroutine has the smaller version of the same pattern. Three separate ifs compare GamePlayManager.i_level with 0, 1 and 2 and play "Ball", "Balloon" or "Bee". I replace them with an array of those three names, indexed by i_level behind a range check. Any other level plays nothing, exactly as now. This assumes i_level is an integer, which the equality checks against 0, 1 and 2 and the mode comments strongly suggest, but it is still worth checking in GamePlayManager. The mode names that sat in trailing comments move into one comment above the lookup.

The new arrays are private static readonly fields placed next to go_particles. Nothing outside the class can reach them, so no other file is affected. The one known use of this component adds it to a GameObject and assigns go_particles, and that keeps working unchanged. Field names follow the file's prefix habit: f_ for the float bounds and s_ for the string names.

I keep the position and tag handling in Update as it is. Folding those nested ifs is a separate cleanup with its own risks, and it is not needed to make the band tables readable.

A test should drive PlayAttackAnimation with y = 5 and a spread of angles on each side. It should include every boundary value (14, 17, 20, 23, 33, 52, 83, 180 on the left; 6, 16, 19, 26, 32, 36, 48, 74 on the right), a value just above each one, and 0. It should assert the clip that plays, that its speed is 1.5, and that the score rises by one in every case, including left-side 0 where no clip plays. A second check should set i_level to 0, 1, 2 and 3 and confirm the effect names "Ball", "Balloon", "Bee" and no call.

@@ -20,6 +20,21 @@
 	/// CreateParticles picks index 0, 1 or 2, so this needs at least three prefabs.
 	/// </summary>
 	public GameObject[] go_particles;
+	/// <summary>
+	/// Attack bands for obstacles left of x = 0: an angle above 0 picks the clip of the first
+	/// upper bound it does not exceed.
+	/// </summary>
+	static readonly float[] f_leftAngleBounds = { 14f, 17f, 20f, 23f, 33f, 52f, 83f, 180f };
+	static readonly string[] s_leftAttackClips = { "Attack_5", "Attack_4", "Attack_3", "Attack_2", "Attack_1", "Attack_16", "Attack_15", "Attack_14" };
+	/// <summary>
+	/// Attack bands for obstacles at x = 0 or to the right, read the same way as the left bands.
+	/// </summary>
+	static readonly float[] f_rightAngleBounds = { 6f, 16f, 19f, 26f, 32f, 36f, 48f, 74f };
+	static readonly string[] s_rightAttackClips = { "Attack_5", "Attack_6", "Attack_7", "Attack_8", "Attack_9", "Attack_10", "Attack_11", "Attack_12" };
+	/// <summary>
+	/// Hit sound per level, indexed by GamePlayManager.i_level.
+	/// </summary>
+	static readonly string[] s_levelEffects = { "Ball", "Balloon", "Bee" };
 
 	void Awake() 
 	{
@@ -108,100 +123,25 @@
 		// Only y strictly between 0 and 10.2 leads to a clip, a point and destruction.
 		if(f_yPos > 0 && f_yPos < 10.2)
 		{
+			string s_clip;
+
 			if(f_xPos < 0)
 			{
 				// On this side, an angle of exactly 0 matches no band, so no clip plays but the
 				// score still rises.
-				if(f_angle > 0f && f_angle <=14)
-				{
-					animation.Play("Attack_5");
-					animation["Attack_5"].speed = 1.5f;
-				}
-				else if(f_angle > 14 && f_angle <=17)
-				{
-					animation.Play("Attack_4");
-					animation["Attack_4"].speed = 1.5f;
-				}
-				else if(f_angle > 17 && f_angle <= 20)
-				{
-					animation.Play("Attack_3");
-					animation["Attack_3"].speed = 1.5f;
-				}
-				else if(f_angle > 20 && f_angle <= 23)
-				{
-					animation.Play("Attack_2");
-					animation["Attack_2"].speed = 1.5f;
-				}
-				else if(f_angle > 23 && f_angle <= 33)
-				{
-					animation.Play("Attack_1");
-					animation["Attack_1"].speed = 1.5f;
-				}
-				else if(f_angle > 33 && f_angle <= 52)
-				{
-					animation.Play("Attack_16");
-					animation["Attack_16"].speed = 1.5f;
-				}
-				else if(f_angle > 52 && f_angle <= 83)
-				{
-					animation.Play("Attack_15");
-					animation["Attack_15"].speed = 1.5f;
-				}
-				else if(f_angle > 83 && f_angle <= 180)
-				{
-					animation.Play("Attack_14");
-					animation["Attack_14"].speed = 1.5f;
-				}
+				s_clip = FindAttackClip(f_angle, f_leftAngleBounds, s_leftAttackClips, null);
 			}
 			else
 			{
 				// On this side, any angle above 74, and also exactly 0, falls through to
 				// Attack_13.
-				if(f_angle > 0f && f_angle <=6)
-				{
-					animation.Play("Attack_5");
-					animation["Attack_5"].speed = 1.5f;
-				}
-				else if(f_angle > 6 && f_angle <=16)
-				{
-					animation.Play("Attack_6");
-					animation["Attack_6"].speed = 1.5f;
-				}
-				else if(f_angle > 16 && f_angle <= 19)
-				{
-					animation.Play("Attack_7");
-					animation["Attack_7"].speed = 1.5f;
-				}
-				else if(f_angle > 19 && f_angle <= 26)
-				{
-					animation.Play("Attack_8");
-					animation["Attack_8"].speed = 1.5f;
-				}
-				else if(f_angle > 26 && f_angle <= 32)
-				{
-					animation.Play("Attack_9");
-					animation["Attack_9"].speed = 1.5f;
-				}
-				else if(f_angle > 32 && f_angle <= 36)
-				{
-					animation.Play("Attack_10");
-					animation["Attack_10"].speed = 1.5f;
-				}
-				else if(f_angle > 36 && f_angle <= 48)
-				{
-					animation.Play("Attack_11");
-					animation["Attack_11"].speed = 1.5f;
-				}
-				else if(f_angle > 48 && f_angle <= 74)
-				{
-					animation.Play("Attack_12");
-					animation["Attack_12"].speed = 1.5f;
-				}
-				else
-				{
-					animation.Play("Attack_13");
-					animation["Attack_13"].speed = 1.5f;
-				}
+				s_clip = FindAttackClip(f_angle, f_rightAngleBounds, s_rightAttackClips, "Attack_13");
+			}
+
+			if(s_clip != null)
+			{
+				animation.Play(s_clip);
+				animation[s_clip].speed = 1.5f;
 			}
 			GamePlayManager.i_score++;
 
@@ -213,6 +153,23 @@
 
 			StartCoroutine(CreateParticles(go_obstacle, go_obstacle.transform.position));
 		}
+	}
+
+	/// <summary>
+	/// Returns the clip of the first band whose upper bound the angle does not exceed, or
+	/// s_fallback when the angle is not above 0 or lies beyond the last bound.
+	/// </summary>
+	string FindAttackClip(float f_angle, float[] f_bounds, string[] s_clips, string s_fallback)
+	{
+		if(f_angle > 0f)
+		{
+			for(int i = 0; i < f_bounds.Length; i++)
+			{
+				if(f_angle <= f_bounds[i])
+					return s_clips[i];
+			}
+		}
+		return s_fallback;
 	}
 
 	IEnumerator CreateParticles(GameObject go_obstacle, Vector3 pos)
@@ -227,12 +184,9 @@
 		
 		if (Menu.b_sound) 
 		{			
-			if(GamePlayManager.i_level == 0)	//Ball Mode
-				AudioManager.PlayEffects("Ball");
-			if(GamePlayManager.i_level == 1)	//Balloon Mode
-				AudioManager.PlayEffects("Balloon");
-			if(GamePlayManager.i_level == 2)	//Bee Mode
-				AudioManager.PlayEffects("Bee");
+			// Level 0 is Ball Mode, 1 Balloon Mode and 2 Bee Mode; any other level plays nothing.
+			if(GamePlayManager.i_level >= 0 && GamePlayManager.i_level < s_levelEffects.Length)
+				AudioManager.PlayEffects(s_levelEffects[GamePlayManager.i_level]);
 		}
 		
 		// The integer Range excludes its maximum, so this yields 0, 1 or 2.
